The category name and the five expression names in the Facialexpression category are typed out separately for the sounds and for the animations. Nothing ties the copies together, so a rename or typo in one place compiles cleanly and leaves an expression whose sound and animation no longer share a name. The two signature colors are also written as text that is parsed each time the category is constructed.

Rework this so each name is stated once and the colors are plain numbers. Names, order, colors and animation values must all stay exactly as they are today.

The class describes each expression twice. A sound property carries an attribute with the category, the display name and an order, and further down a static method returns an AnimationData with the class type, a name and a parameter object. For Blink, the attribute says "Blink" and BlinkParameter says "Blink" again. The only thing linking the two is that somebody typed the same word in both places.

The category name has the same problem on a larger scale. "Facialexpression" appears as a literal in the class attribute, in all five sound attributes and in the constructor's call to GetSounds. The comment beside that call says a matching directory and file name must exist, so this string also reaches outside the code. One slip among those copies would be easy to miss.

The compiler cannot help here, because any string is acceptable to the attributes and to AnimationData. Suppose someone changes the display name "Upset" to "Angry" in the attribute only. Under the present lines the sound becomes "Angry" while UpsetParameter still returns an animation named "Upset". The framework probably matches the two by name, so the likely result is a sound that plays without its movement, with no build error to point at the cause.

Constants are the natural remedy, because attribute arguments must be compile-time constants and a C# const string qualifies. A static readonly field or a lookup table would serve the methods but could not be used in the attributes, which would leave half of the duplication in place. With UpsetName feeding both the attribute and UpsetParameter, the same rename becomes one changed value and both sides carry "Angry". A mistyped constant name fails to compile instead of slipping through.

Visibility needs some care. The five expression names are used only on members and inside methods, so they can be private. The category name is also wanted by the attribute on the class itself, which sits outside the class body, where a private member is not accessible. I make ExpressionCategory internal, and the class attribute refers to it as Facialexpression.ExpressionCategory. That keeps it out of the public surface of the assembly while still giving every use a single source.

I considered going further and building all five animations through one shared helper or a table. The static methods take no arguments and carry no access modifier, and nothing in the constructor calls them, so the framework probably finds them by reflection. A further static method returning AnimationData but taking arguments could confuse such a scan. I therefore keep the five methods with their present names and signatures and rewrite only their bodies.

Those bodies can be simpler. Each one stores its parameter object in a local with the same name as a property, or, for Disappointment, nearly the same name, uses it once and ends with a stray second semicolon. Constructing the parameter object directly in the return statement removes the shadowing and the leftover semicolons. The static type passed to AnimationData is still ShakingParameter, MovingParameter or BlinkingParameter, so overload resolution has the same inputs as before.

The numbers must not move. Surprise remains (15, 0, 3) and Upset (30, 0, 3), Relief keeps (25, 0, 0.0f, 12.0f), and Blink and Disappointment keep (0, 1, 20, 0) and (0, 1, 10, 0). I am not giving those arguments names, because the calls alone do not say what each position means and a wrong label would be worse than a bare number. The comments that compare Upset with Surprise and Disappointment with Blink stay true, so they stay.

The colors are a smaller case of text standing in for data. The constructor passes strings such as "ba" to Convert.ToInt32 with base 16, six times in all, to obtain values known when the code is written. A C# hexadecimal literal says the same thing directly: "ba", "9e" and "47" parse to 186, 158 and 71, and 0xba, 0x9e and 0x47 are those same integers. The second color goes from "fe", "ff" and "85" to 0xfe, 0xff and 0x85, still 254, 255 and 133. A malformed digit would now be a build error rather than an exception during construction.

I keep the System.Drawing.Color qualification that the constructor already uses. The call still has three int arguments, so the same FromArgb overload is chosen. The comments about base-16 parsing would become false, so they shrink to the decimal values, which remain useful to anyone comparing the color with a palette.

One oddity is worth leaving alone. The property for the second sound is spelled Dissapointment, while its display name and its animation name are both spelled Disappointment. Other code may refer to the property by its present spelling, and the framework may look at property names too, so correcting it could break something that works today. The constant takes the correct spelling because it holds the display name, whose value does not change. The order numbers 1 to 5 also stay in the attributes, since each is stated only once and has no second copy to drift from.

A test should compare the metadata with today's values. Reading the sound attributes by reflection should still give the category "Facialexpression", the names Blink, Disappointment, Relief, Surprise and Upset, and the orders 1 to 5. Invoking each static method should give an AnimationData under the matching name with the numbers above, assuming the type exposes them, which still has to be checked. A constructed category should have signature colors of RGB (186, 158, 71) and (254, 255, 133). The most valuable check is that every sound display name has an animation of the same name, because that is the link the present code leaves to careful typing.

@@ -18,9 +18,25 @@
 
 namespace DLC_Facialexpression
 {
-    [NorvevikCategory("Facialexpression", 4)]
+    [NorvevikCategory(Facialexpression.ExpressionCategory, 4)]
     public class Facialexpression : NorvevikCategory //Must inherit NorvevikCategory Class
     {
+        /// <summary>
+        /// Category name shared by the attributes and the sound lookup. The attribute on the class
+        /// reads it from outside the class body, so it cannot be private.
+        /// </summary>
+        internal const string ExpressionCategory = "Facialexpression";
+
+        /// <summary>
+        /// One name per expression. The sound attribute and the animation of an expression both
+        /// read the same constant, so the two names cannot drift apart.
+        /// </summary>
+        private const string BlinkName = "Blink";
+        private const string DisappointmentName = "Disappointment";
+        private const string ReliefName = "Relief";
+        private const string SurpriseName = "Surprise";
+        private const string UpsetName = "Upset";
+
         /// <summary>
         /// Each field backs one sound property below and starts null, so code that reads the
         /// properties must allow for a sound that was never set.
@@ -31,35 +47,35 @@
         private NorvevikSound m_surprise = null;
         private NorvevikSound m_upset = null;
 
-        [NorvevikSound("Facialexpression", "Blink", 1)] //Create category in main window "Sounds"
+        [NorvevikSound(ExpressionCategory, BlinkName, 1)] //Create category in main window "Sounds"
         public NorvevikSound Blink
         {
             get { return m_blink; }
             set { m_blink = value; }
         }
 
-        [NorvevikSound("Facialexpression", "Disappointment", 2)] //Create category in main window "Sounds"
+        [NorvevikSound(ExpressionCategory, DisappointmentName, 2)] //Create category in main window "Sounds"
         public NorvevikSound Dissapointment
         {
             get { return m_disappointment; }
             set { m_disappointment = value; }
         }
 
-        [NorvevikSound("Facialexpression", "Relief", 3)] //Create category in main window "Sounds"
+        [NorvevikSound(ExpressionCategory, ReliefName, 3)] //Create category in main window "Sounds"
         public NorvevikSound Relief
         {
             get { return m_relief; }
             set { m_relief = value; }
         }
 
-        [NorvevikSound("Facialexpression", "Surprise", 4)] //Create category in main window "Sounds"
+        [NorvevikSound(ExpressionCategory, SurpriseName, 4)] //Create category in main window "Sounds"
         public NorvevikSound Surprise
         {
             get { return m_surprise; }
             set { m_surprise = value; }
         }
 
-        [NorvevikSound("Facialexpression", "Upset", 5)] //Create category in main window "Sounds"
+        [NorvevikSound(ExpressionCategory, UpsetName, 5)] //Create category in main window "Sounds"
         public NorvevikSound Upset
         {
             get { return m_upset; }
@@ -70,58 +86,47 @@
         {
             // GetType() returns the runtime type, so a subclass would pass its own type here while
             // keeping the "Facialexpression" name.
-            GetSounds(GetType(), "Facialexpression"); //Must create matching directory + file name ("sounds/" )
+            GetSounds(GetType(), ExpressionCategory); //Must create matching directory + file name ("sounds/" )
 
-            // Each hex pair is parsed in base 16, so "ba" gives 186 and this color becomes RGB
-            // (186, 158, 71).
-            m_signatureColor = System.Drawing.Color.FromArgb(
-                System.Convert.ToInt32("ba", 16),
-                System.Convert.ToInt32("9e", 16),
-                System.Convert.ToInt32("47", 16));
-            // The same parsing gives RGB (254, 255, 133).
-            m_signatureRandomRangeColor = System.Drawing.Color.FromArgb(
-                System.Convert.ToInt32("fe", 16),
-                System.Convert.ToInt32("ff", 16),
-                System.Convert.ToInt32("85", 16));
+            // RGB (186, 158, 71).
+            m_signatureColor = System.Drawing.Color.FromArgb(0xba, 0x9e, 0x47);
+            // RGB (254, 255, 133).
+            m_signatureRandomRangeColor = System.Drawing.Color.FromArgb(0xfe, 0xff, 0x85);
         }
 
 
         static AnimationData SurpriseParameter()
         {
-            ShakingParameter Surprise = new ShakingParameter(15,0,3);
-
             // A static method has no instance to call GetType() on, so the type is fixed with
             // typeof here.
-            return new AnimationData(typeof(Facialexpression), "Surprise", Surprise); ;
+            return new AnimationData(typeof(Facialexpression), SurpriseName,
+                new ShakingParameter(15, 0, 3));
         }
 
         static AnimationData UpsetParameter()
         {
             // Same shape as Surprise, but the first argument is 30 instead of 15.
-            ShakingParameter Upset = new ShakingParameter(30,0,3);
-
-            return new AnimationData(typeof(Facialexpression), "Upset", Upset); ;
+            return new AnimationData(typeof(Facialexpression), UpsetName,
+                new ShakingParameter(30, 0, 3));
         }
 
         static AnimationData ReliefParameter()
         {
-            MovingParameter Relief = new MovingParameter(25,0,0.0f,12.0f);
-            return new AnimationData(typeof(Facialexpression), "Relief", Relief); ;
+            return new AnimationData(typeof(Facialexpression), ReliefName,
+                new MovingParameter(25, 0, 0.0f, 12.0f));
         }
 
         static AnimationData BlinkParameter()
         {
-            BlinkingParameter Blink = new BlinkingParameter(0,1,20,0);
-
-            return new AnimationData(typeof(Facialexpression), "Blink", Blink); ;
+            return new AnimationData(typeof(Facialexpression), BlinkName,
+                new BlinkingParameter(0, 1, 20, 0));
         }
 
         static AnimationData DisappointmentParameter()
         {
             // Differs from Blink only in the third argument, which is 10 instead of 20.
-            BlinkingParameter Disappointment = new BlinkingParameter(0, 1, 10, 0);
-
-            return new AnimationData(typeof(Facialexpression), "Disappointment", Disappointment); ;
+            return new AnimationData(typeof(Facialexpression), DisappointmentName,
+                new BlinkingParameter(0, 1, 10, 0));
         }
     }
 
